The fetch bookkeeping in the social gaming base class is unreliable. All three fetch kinds (players, player photo, scores) share one "operation in progress" flag. Finishing any one of them clears it while another is still pending, and a refused request sets it again. A request made from inside a completion callback is refused, and a callback that throws leaves its kind stuck as pending. A request without a callback does not count as pending either.

Each kind should be tracked on its own, and callers should be able to ask whether a given kind is pending. The overall flag should stay true until nothing is pending. Finishing a fetch should release its kind before the caller's callback runs.

The base class keeps three private callback fields, one per fetch kind, and a single private bool behind the public isAsyncOperationInProgress. Every GET_*_BEGIN starts by setting that bool to true. It then stores the caller's callback only if the field for its kind is null, and returns false otherwise. Every GET_*_END starts by setting the bool to false, then invokes the stored callback if there is one, and clears the field afterwards. The comment on the property admits this plainly: one flag, set by any BEGIN and cleared by any END, whichever kind finishes.

That gives several wrong answers. Suppose a players fetch begins and a scores fetch begins after it. Both BEGIN calls set the flag to true. When the players fetch ends, GET_PLAYERS_END sets it to false, yet the scores callback is still stored and the scores fetch is still running. Anyone polling isAsyncOperationInProgress, probably UI code that shows a spinner or disables a button, now believes nothing is pending. If a second players request then arrives and is refused, that refused GET_PLAYERS_BEGIN sets the flag back to true, even though no new work was accepted. The flag ends up reflecting the order of calls rather than what is actually pending.

The second problem is the order inside END. The callback runs while the field still holds it, and the comment there states the consequence: a GET_PLAYERS_BEGIN started from inside the callback sees the old callback and returns false. Chaining a follow-up request from a completion handler is a natural pattern, such as fetching the next page of scores or the players behind a score list. Today it silently fails. Worse, if the callback throws, the line that clears the field never runs. That kind then refuses every later request for the rest of the object's life.

The third problem is quieter. Pending-ness is inferred from the callback field being non-null. A request begun with a null action is stored as null, so it does not block a second request of the same kind. Two fetches of one kind can then be outstanding, and the first END would hand the second caller's callback the first fetch's data.

The fix I want is to make pending state explicit and per kind. I add three private bools, one per kind, next to the callback fields. BEGIN checks its own bool: if the kind is already pending it returns false and touches nothing. Otherwise it sets the bool and stores the action, which may be null. END checks its own bool and returns straight away if that kind is not pending. Otherwise it copies the stored action into a local, clears the field and the bool, and only then invokes the local if it is non-null. isAsyncOperationInProgress stops being stored state. It becomes a computed OR of the three bools, so it is true exactly while at least one kind is pending, whatever order they finish in.

I also expose the three per-kind states as public read-only properties: isGettingPlayers, isGettingPlayerPhoto and isGettingScores. These names are something callers will use, for example to grey out a leaderboard refresh while leaving the profile photo loader alone. The private field _isAsyncOperationInProgress disappears. The public property keeps its name and type, and SocialGamingManager and the subclasses only see it through that property.

I considered keeping a single counter instead of three bools: increment in an accepted BEGIN, decrement in a matching END. That would fix the overall flag, but it could not answer the per-kind question. It would also still need the per-kind guard to avoid decrementing on an END with nothing pending. Three bools are the state that actually exists, and the overall flag falls out of them for free.

I also considered keeping the old order in END and only wrapping the callback in try/finally so the field is always cleared. That fixes the stuck-after-exception case but leaves the reentrancy refusal in place. The refusal is not a safety property worth keeping. Once END has been reached, the fetch it guarded is over, and nothing in the base class touches the field after the callback returns except to set it to null. Clearing first is simpler and handles both cases, because the exception propagates after the state is already consistent.

Here is a worked example. A players fetch begins, then a scores fetch begins, then the players fetch ends. Under the present lines, isAsyncOperationInProgress reads true, true, then false, while _getScoresAction still holds a callback. Under the new lines it reads true, true, then true, with isGettingPlayers false and isGettingScores true. It becomes false only when GET_SCORES_END runs. A second case: a players callback that calls GET_PLAYERS_BEGIN for the next batch. Under the present lines that inner call returns false and the batch is never requested. Under the new lines _isGettingPlayers is already false when the callback runs, so the inner call returns true, and the outer END leaves the newly stored action alone because it has already finished with its local copy.

There are edge cases to settle. An END for a kind that is not pending now does nothing at all. Before, it would still have reset the shared flag; that reset was only ever wrong, since it could hide another kind's pending work. A BEGIN with a null action now marks the kind as pending and blocks a second request of that kind until END. That matches the class header's promise that a second request of the same kind is refused while one is pending. A refused BEGIN leaves every bool untouched, so it can no longer flip the overall flag. The per-kind bools are cleared before the callback runs, so inside a callback the property for that kind already reads false. Callers that inspect it there see the truth: their fetch is done.

Subclasses probably call these hooks as if (!GET_PLAYERS_BEGIN(...)) return false; and then call GET_PLAYERS_END when the platform answers. Neither signature nor return meaning changes, so that pattern keeps working. The Android subclass uses INIT, ON_INITIALISED, ON_AUTHENTICATED, REPORT_ACHIEVEMENT and SHOW_ACHIEVEMENTS, none of which I touch. It still has to be checked whether any subclass calls an END without a matching accepted BEGIN and relies on it to reset the shared flag. If so, that call now has no effect, which is the intended behaviour.

Several comments become false and need rewriting: the class header's "call then clear it at END", the summary on the callback fields, the summary on the shared flag, and the comments inside GET_PLAYERS_END and GET_SCORES_END that say a new request made inside the callback is refused. The "same single-pending rule" comment in GET_SCORES_BEGIN still holds in spirit, but I reword it in terms of the kind being pending rather than a stored callback.

A test should drive a small subclass that calls the hooks directly. It should check that beginning players and scores and then ending players leaves isAsyncOperationInProgress true and isGettingScores true. It should check that a refused BEGIN does not change any flag, and that a callback starting a same-kind request gets true back and has its own callback invoked by the next END. It should also check that a throwing callback still leaves its kind free, and that a null-action BEGIN blocks a second BEGIN of that kind until END.

Callers will notice the following. isAsyncOperationInProgress now reflects whether anything is really pending. Three new public read-only properties report each kind. A request made from inside a completion callback is now accepted. A null-callback request now holds its kind until it ends. Nothing else about results, return values or callback arguments changes.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a social gaming back end. Its public virtual methods return false until a
  * subclass overrides them, while the protected upper-case hooks keep the shared state. Fetches of
- * players, a player photo or scores store the caller's callback in a private field at BEGIN, and
- * call then clear it at END. As a result, a second request of the same kind is refused while one
- * is pending. ON_INITIALISED records the init result and forwards it, and ON_AUTHENTICATED
+ * players, a player photo or scores mark that kind as pending and store the caller's callback in a
+ * private field at BEGIN; END clears the kind and only then calls the stored callback. As a
+ * result, a second request of the same kind is refused while one is pending, requests of different
+ * kinds do not affect each other, and a callback may start a new request of its own kind.
+ * ON_INITIALISED records the init result and forwards it, and ON_AUTHENTICATED
  * forwards its result, to public callbacks.
  */
 using UnityEngine;
@@ -16,13 +18,21 @@
 	// actions
 	// 
 	
+	/// <summary>
+	/// Each of these holds its callback from BEGIN until END, which sets it back to null and only
+	/// then calls it. A callback may be null, so whether a kind is pending is kept separately.
+	/// </summary>
 	private Action<bool, string, ScoreList> _getScoresAction;
-	/// <summary>
-	/// Each of these holds its callback from BEGIN until END, which calls it and then sets it back
-	/// to null.
-	/// </summary>
 	private Action<bool, string, PlayerList> _getPlayersAction;
 	private Action<bool, string, Texture2D> _getPlayerPhotoAction;
+	
+	/// <summary>
+	/// One pending flag per fetch kind, set by an accepted GET_*_BEGIN and cleared by the matching
+	/// GET_*_END.
+	/// </summary>
+	private bool _isGettingScores = false;
+	private bool _isGettingPlayers = false;
+	private bool _isGettingPlayerPhoto = false;
 	/// <summary>
 	/// Set by outside code; ON_INITIALISED and ON_AUTHENTICATED invoke them and skip them when
 	/// null.
@@ -40,12 +50,32 @@
 	protected string _authenticatedPlayerId = string.Empty;
 	public virtual string authenticatedPlayerId { get { return this._authenticatedPlayerId; } }
 	
-	private bool _isAsyncOperationInProgress = false;
-	/// <summary>
-	/// A single flag for all three fetch kinds: every GET_*_BEGIN sets it and every GET_*_END
-	/// clears it, whichever kind finishes.
-	/// </summary>
-	public bool isAsyncOperationInProgress { get { return this._isAsyncOperationInProgress; } }
+	/// <summary>
+	/// True while a fetch of any kind is pending: it stays true until the last pending kind has
+	/// reached its END, whatever order they finish in. A refused request does not change it.
+	/// </summary>
+	public bool isAsyncOperationInProgress
+	{
+		get
+		{
+			return this._isGettingPlayers || this._isGettingPlayerPhoto || this._isGettingScores;
+		}
+	}
+	
+	/// <summary>
+	/// True from an accepted GET_PLAYERS_BEGIN until the matching GET_PLAYERS_END.
+	/// </summary>
+	public bool isGettingPlayers { get { return this._isGettingPlayers; } }
+	
+	/// <summary>
+	/// True from an accepted GET_PLAYER_PHOTO_BEGIN until the matching GET_PLAYER_PHOTO_END.
+	/// </summary>
+	public bool isGettingPlayerPhoto { get { return this._isGettingPlayerPhoto; } }
+	
+	/// <summary>
+	/// True from an accepted GET_SCORES_BEGIN until the matching GET_SCORES_END.
+	/// </summary>
+	public bool isGettingScores { get { return this._isGettingScores; } }
 
 	public bool isDummy
 	{
@@ -183,80 +213,80 @@
 	
 	protected bool GET_PLAYERS_BEGIN(string[] ids, Action<bool, string, PlayerList> action)
 	{
-		this._isAsyncOperationInProgress = true;
-		
-		// If a callback of this kind is still stored, the new one is dropped and false is
-		// returned.
-		if (null == this._getPlayersAction)
-		{
-			this._getPlayersAction = action;
-			return true;
-		}
-		
-		return false;
+		// If a players fetch is still pending, the new one is dropped and false is returned. A
+		// refused request leaves the pending state of every kind as it was.
+		if (this._isGettingPlayers)
+			return false;
+		
+		this._isGettingPlayers = true;
+		this._getPlayersAction = action;
+		return true;
 	}
 	
 	protected void GET_PLAYERS_END(bool success, string s, PlayerList list)
 	{
-		this._isAsyncOperationInProgress = false;
-		
-		if (null != this._getPlayersAction)
-		{
-			// The callback runs before the field is cleared, so a GET_PLAYERS_BEGIN started from
-			// inside it still sees the old callback and returns false.
-			this._getPlayersAction(success, s, list);
-			this._getPlayersAction = null;
-		}
+		// Only ends a pending players fetch; the other kinds stay as they are.
+		if (!this._isGettingPlayers)
+			return;
+		
+		// The kind is cleared before the callback runs, so a GET_PLAYERS_BEGIN started from inside
+		// it is accepted, and a callback that throws does not leave the kind stuck as pending.
+		Action<bool, string, PlayerList> action = this._getPlayersAction;
+		this._getPlayersAction = null;
+		this._isGettingPlayers = false;
+		
+		if (null != action)
+			action(success, s, list);
 	}
 	
 	protected bool GET_PLAYER_PHOTO_BEGIN(string id, Action<bool, string, Texture2D> action)
 	{
-		this._isAsyncOperationInProgress = true;
-		
-		if (null == this._getPlayerPhotoAction)
-		{
-			this._getPlayerPhotoAction = action;
-			return true;
-		}
-		
-		return false;
+		// Same single-pending rule as the players fetch.
+		if (this._isGettingPlayerPhoto)
+			return false;
+		
+		this._isGettingPlayerPhoto = true;
+		this._getPlayerPhotoAction = action;
+		return true;
 	}
 	
 	protected void GET_PLAYER_PHOTO_END(bool success, string s, Texture2D photo)
 	{
-		this._isAsyncOperationInProgress = false;
-		
-		if (null != this._getPlayerPhotoAction)
-		{
-			this._getPlayerPhotoAction(success, s, photo);
-			this._getPlayerPhotoAction = null;
-		}
+		if (!this._isGettingPlayerPhoto)
+			return;
+		
+		// Cleared before the callback runs, as with players.
+		Action<bool, string, Texture2D> action = this._getPlayerPhotoAction;
+		this._getPlayerPhotoAction = null;
+		this._isGettingPlayerPhoto = false;
+		
+		if (null != action)
+			action(success, s, photo);
 	}
 	
 	protected bool GET_SCORES_BEGIN(string id, LeaderboardTimeScope timeScope, bool friendsOnly, int start, int end, Action<bool, string, ScoreList> action)
 	{
-		this._isAsyncOperationInProgress = true;
-		
-		// Same single-pending rule as the players fetch: a stored scores callback makes this
+		// Same single-pending rule as the players fetch: a pending scores fetch makes this
 		// return false.
-		if (null == this._getScoresAction)
-		{
-			this._getScoresAction = action;
-			return true;
-		}
-		
-		return false;
+		if (this._isGettingScores)
+			return false;
+		
+		this._isGettingScores = true;
+		this._getScoresAction = action;
+		return true;
 	}
 	
 	protected void GET_SCORES_END(bool success, string s, ScoreList list)
 	{
-		this._isAsyncOperationInProgress = false;
-		
-		if (null != this._getScoresAction)
-		{
-			// As with players, a new scores request made inside this callback is refused.
-			this._getScoresAction(success, s, list);
-			this._getScoresAction = null;
-		}
+		if (!this._isGettingScores)
+			return;
+		
+		// As with players, a new scores request made inside this callback is accepted.
+		Action<bool, string, ScoreList> action = this._getScoresAction;
+		this._getScoresAction = null;
+		this._isGettingScores = false;
+		
+		if (null != action)
+			action(success, s, list);
 	}
 }
